When someone creates a project folder whose name is already taken in a different casing, the error repeats what they typed, so it names a project that does not appear under that spelling. It should quote the name as it is stored. If a save fails because another request has just taken the name, the user should get this same answer, not an unhandled failure.

The duplicate check lower-cases both the submitted name and each stored `Name`, so it ignores case, but it only asks whether a match exists. `AnyAsync` gives back a boolean, which leaves the message nothing to quote except the submitted `name`. With "Alpha" stored and "alpha" submitted, the reply today is: There is already a project called “alpha”. No project is spelled that way, and someone scanning for it has to work out that casing is ignored. Quoting the stored name gives “Alpha” instead, which is what they can actually find.

The second gap lies between that check and `SaveChangesAsync`. Two requests for "Alpha" can both pass the check before either one saves. If the database enforces unique folder names, which still has to be checked in the model configuration, the later save throws `DbUpdateException`, and nothing here handles it. The user then gets a general failure for a mistake that the endpoint already knows how to explain. If there is no such constraint, both saves succeed and this change does not prevent that; closing that hole would need a schema change, which is a separate decision.

I want one lookup to serve both moments, so the query and the wording move into a private helper that returns either null or the finished `ValidationProblem`. It selects the stored name with the same lower-cased comparison, so exactly the same names are rejected as before. On a failed save I run the lookup again and do not inspect the inner exception. Reading provider error codes would tie this endpoint to one database, whereas the question that matters is simply whether the name is now taken. Dropping the early check and relying on the save alone would be wrong too, because it would lean entirely on a constraint I have not confirmed.

The catch must not hide other faults. When the second lookup finds nothing, the original exception is rethrown with `throw;`, so an unrelated database error surfaces as it does now. The folder that failed to save is still tracked by the context, but the lookup projects names from the database, so it cannot match its own unsaved row. The validation key stays `name` and the sentence keeps its wording, with only the quoted name differing. A submission that matches the stored spelling exactly, "Alpha" against "Alpha", reads the same as before.

Tests should pin down that submitting "alpha" when "Alpha" exists returns a validation problem under `name` quoting “Alpha”, and that an unused name still returns Created with a count of 0. For the save path, a test can make the save throw `DbUpdateException` after a competing "Alpha" has been stored and expect the same problem, then throw it with no competing folder and expect the exception to come through.

@@ -47,13 +47,8 @@
         if (name.Length > 200)
             return TypedResults.ValidationProblem(new Dictionary<string, string[]> { ["name"] = ["Use at most 200 characters."] });
 
-        var lower = name.ToLower();
-        // Both sides are lower-cased, so "alpha" is rejected when "Alpha" already exists.
-        if (await db.Folders.AnyAsync(f => f.Name.ToLower() == lower, ct))
-            return TypedResults.ValidationProblem(new Dictionary<string, string[]>
-            {
-                ["name"] = [$"There is already a project called “{name}”."],
-            });
+        if (await DuplicateNameProblemAsync(db, name, ct) is { } duplicate)
+            return duplicate;
 
         var now = clock.GetUtcNow();
         var folder = new Folder { Name = name, CreatedAt = now, CreatedBy = user.Name };
@@ -61,10 +56,35 @@
         // The audit entry is queued before SaveChangesAsync, so the folder and its entry are saved
         // by the same call.
         db.Audit(user.Name, "folder.created", projectId: null, detail: folder.Name, now);
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have taken the name since the check above. Any other failure is
+            // passed on.
+            if (await DuplicateNameProblemAsync(db, name, ct) is { } takenMeanwhile)
+                return takenMeanwhile;
+            throw;
+        }
 
         // The project count is 0 because a newly created folder holds no projects.
         return TypedResults.Created($"/api/folders/{folder.Id}", new FolderSummary(folder.Id, folder.Name, 0));
+    }
+
+    /// <summary>Null when the name is free; otherwise the problem to return, quoting the name as stored.</summary>
+    static async Task<ValidationProblem?> DuplicateNameProblemAsync(SollanexDbContext db, string name, CancellationToken ct)
+    {
+        var lower = name.ToLower();
+        // Both sides are lower-cased, so "alpha" is rejected when "Alpha" already exists.
+        var existing = await db.Folders.Where(f => f.Name.ToLower() == lower).Select(f => f.Name).FirstOrDefaultAsync(ct);
+        if (existing is null)
+            return null;
+        return TypedResults.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["name"] = [$"There is already a project called “{existing}”."],
+        });
     }
 
     /// <summary>Null when no folder is named or the named folder exists; otherwise the message to show.</summary>
